The upgrade suggestion pops in once when the player can afford it, then sits still for as long as it is ignored. A player who is busy when it appears gets no second cue that an affordable upgrade is waiting.

An offer left unpressed should draw attention again with a short, gentle pulse: first after 10 seconds, then at waits that double up to 60 seconds, so it does not nag. Buying, or the widget being hidden for any reason, must end the reminders, and each new offer should start again from the 10-second wait.

The only motion that draws the eye to an offer today is the pop-in. When an upgrade is shown, the scale is set to zero, a tween brings it to full size in 0.3 seconds with an OutBack ease, and InitView fills in the content. After that call nothing else is scheduled, so the widget rests at full size until something hides it. If the player looks elsewhere for that third of a second, the cue is gone.

The widget does not come and go often enough to make up for this. The comment in the hide path says that deactivating lets the re-check pass the activeSelf test, which means a visible widget is not popped in again. Earning more coins therefore does not repeat the animation, and an ignored offer stays silent however long it waits.

I want a second cue that belongs to the offer itself: wait a while, pulse the scale slightly, and wait again. Replaying the full pop-in would be the cheapest option, but it starts from zero, so the button would vanish and regrow under the player's finger. A pulse from full size to 1.1 and back keeps it readable and pressable throughout.

The rhythm needs some restraint. A fixed interval is either too slow to help early or irritating after several minutes with a player who has decided to save. I start at 10 seconds and double after each pulse with a ceiling of 60, so the waits run 10, 20, 40, 60 and then stay at 60. The current wait lives in a field that is reset whenever an offer is shown, because a new upgrade deserves a fresh chance to be noticed.

DOTween is already used here for both scale animations, so I build on it rather than on a per-frame update. The wait is a DOVirtual.DelayedCall and the pulse is a looping DOScale. I considered one sequence holding an interval and the pulse, but at scheduling time the widget's scale has just been set to zero, and I prefer not to depend on when a nested tween reads its starting value. Creating the pulse only when the wait is over means it plainly starts from the scale at that moment.

DelayedCall ignores the time scale unless told otherwise, so I pass false explicitly. The existing tweens ask for no independent update, so by DOTween's default they follow the time scale, and the reminder should do the same. With the game at a time scale of zero, the countdown then stands still instead of running out behind a pause.

Take an offer shown at time zero and never pressed. Under the present lines the scale reaches one at 0.3 seconds and nothing more happens at 10, 30 or 100 seconds. Under the new lines the first pulse starts at 10 seconds. It consists of two swells, each 0.2 seconds up and 0.2 down, so it ends at 10.8. The next wait is 20 seconds, which puts the second pulse at about 30.8, and the third follows a 40-second wait after that. The yoyo loop count is even, so the scale always returns to where it began.

The first wait is counted from the moment of showing and not from the end of the pop-in. Ten seconds is far longer than 0.3, so the two cannot overlap. It also avoids a trap: if the reminder were started from the pop-in's completion, an offer hidden after 0.1 seconds could still have that tween finish later and start a countdown on a hidden widget. Starting it directly means that stopping it is always enough.

Every way out of an offer has to stop the reminder. When the coins no longer cover the cheapest upgrade, the widget is deactivated on the spot, and when a terrain finishes loading it is deactivated as well. DOTween does not care whether the game object is active, so without an explicit stop the countdown would carry on. Suppose an offer is shown and the coins drop below its cost at 4 seconds: the new lines kill the wait there, and nothing fires at 10.

The purchase path needs two stops. The button handler clears the stored config and then adds the upgrade, while the shrink belongs to the handler of the success event. I stop the reminder in the button handler so that no pulse can play between the press and that event. I also stop it just before the shrink starts, since the event can probably be raised by a purchase made elsewhere. Otherwise a pulse and the shrink would both be writing the same scale.

A stop can land in the middle of a pulse, leaving the scale somewhere between 1 and 1.1. I do not snap it back. On a purchase the shrink tween continues smoothly from whatever scale it finds, and on an instant hide the next showing sets the scale to zero before anything is visible. Forcing it to one would only add a visible jump ahead of the shrink.

The widget can also be active itself while a parent is hidden, for instance if a full-screen panel switches off the main interface. A pulse then would be wasted and would still lengthen the next wait. So when the wait is over I check activeInHierarchy, and if the widget cannot be seen I repeat the same wait. An offer hidden this way at 10 seconds is tried again at 20, with the next wait not yet doubled.

OnDestroy is empty at the moment. The delayed call holds a callback into this object, so it must be killed there, or it could run against a destroyed widget. Killing does not complete the tween, so the callback that schedules the next wait does not run either. The stop method also clears the reference, which makes it safe to call on paths where no reminder is running, such as a terrain load while the widget is already hidden.

A test should pin down the waits of 10, 20, 40, 60 and 60 for an untouched offer, and a return to 10 for the next one. It should confirm that no pulse occurs after a purchase, after the coins become insufficient, after a terrain load or after destruction, and that the scale is exactly one after each full pulse. It is also worth checking that a hidden parent repeats the wait without doubling it. The pop-in and the money-change trigger after a terrain load keep their present lines, and the class summary gains a few sentences about the reminder.

@@ -7,6 +7,10 @@
  * fires Event_Money_Change again so the next cheapest upgrade can appear. A terrain load does the
  * same without the tween. Nothing shows until guide group 1 is complete or the guide was skipped,
  * or while on an activity terrain.
+ *
+ * An offer that is left unpressed pulses briefly as a reminder, first after 10 seconds and then at
+ * waits that double up to 60 seconds. Buying the upgrade or hiding the widget ends the reminders,
+ * and the next offer starts again from the shortest wait.
  */
 using DG.Tweening;
 using Dortario.PB;
@@ -29,6 +33,47 @@
         private Data_TerrainUpgrade upgradeItemConfig = null;
 
         /// <summary>
+        /// Seconds an offer stays untouched before its first reminder.
+        /// </summary>
+        private const float IdleReminderFirstWait = 10f;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait between two reminders.
+        /// </summary>
+        private const float IdleReminderMaxWait = 60f;
+
+        /// <summary>
+        /// Factor applied to the wait after each reminder, so an ignored offer nags less and less.
+        /// </summary>
+        private const float IdleReminderWaitGrowth = 2f;
+
+        /// <summary>
+        /// Scale at the top of a pulse. The widget rests at 1.
+        /// </summary>
+        private const float IdleReminderScale = 1.1f;
+
+        /// <summary>
+        /// Seconds a pulse takes to swell, and again to settle.
+        /// </summary>
+        private const float IdleReminderHalfPulse = 0.2f;
+
+        /// <summary>
+        /// Number of pulses played per reminder.
+        /// </summary>
+        private const int IdleReminderPulseCount = 2;
+
+        /// <summary>
+        /// Seconds to wait before the next reminder of the current offer.
+        /// </summary>
+        private float idleReminderWait = IdleReminderFirstWait;
+
+        /// <summary>
+        /// The running step of the reminder: either the wait or the pulse. It is null while no
+        /// reminder is pending.
+        /// </summary>
+        private Tween idleReminderTween = null;
+
+        /// <summary>
         /// Guide gate shared by the show and hide paths. If it is false, neither path touches the
         /// widget.
         /// </summary>
@@ -46,6 +91,7 @@
 
         protected override void OnDestroy()
         {
+            StopIdleReminder();
         }
 
         /// <summary>
@@ -108,6 +154,8 @@
             // Cleared before adding the upgrade so that any further presses during the hide tween
             // return early at the null check.
             upgradeItemConfig = null;
+            // The offer is taken, so no pulse may play while the success event is still to come.
+            StopIdleReminder();
             GameEntity.Terrain.AddUpgrade(config.UpgradeId);
         }
         
@@ -140,6 +188,7 @@
             // against a cheapest cost of 120 hides it.
             if (!GameEntity.BackpackCtrl.CheckCountIsEnough(PropsIdEnum.Coin, upgradeConfig.NeedCoin))
             {
+                StopIdleReminder();
                 gameObject.SetActive(false);
                 return;
             }
@@ -157,6 +206,64 @@
             transform.localScale = Vector3.zero;
             transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
             InitView(upgradeConfig);
+            // The first wait is much longer than the pop-in, so the two never scale the widget at
+            // the same time.
+            StartIdleReminder();
+        }
+
+        /// <summary>
+        /// Starts the reminders for a newly shown offer, beginning with the shortest wait.
+        /// </summary>
+        private void StartIdleReminder()
+        {
+            StopIdleReminder();
+            idleReminderWait = IdleReminderFirstWait;
+            ScheduleIdleReminder();
+        }
+
+        /// <summary>
+        /// Waits for the current interval and then plays a reminder.
+        /// </summary>
+        private void ScheduleIdleReminder()
+        {
+            // DelayedCall ignores the time scale by default. Passing false makes the wait follow
+            // it, so the countdown stands still while the game is paused that way.
+            idleReminderTween = DOVirtual.DelayedCall(idleReminderWait, PlayIdleReminder, false);
+        }
+
+        /// <summary>
+        /// Pulses the widget, then schedules the next reminder after a longer wait.
+        /// </summary>
+        private void PlayIdleReminder()
+        {
+            // With a parent hidden nobody would see the pulse, so the same wait is repeated
+            // instead of being lengthened.
+            if (!gameObject.activeInHierarchy)
+            {
+                ScheduleIdleReminder();
+                return;
+            }
+
+            idleReminderWait = Mathf.Min(idleReminderWait * IdleReminderWaitGrowth, IdleReminderMaxWait);
+
+            // Each pulse is two yoyo loops, one up and one down. The even loop count brings the
+            // scale back to where it started.
+            idleReminderTween = transform.DOScale(Vector3.one * IdleReminderScale, IdleReminderHalfPulse)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(IdleReminderPulseCount * 2, LoopType.Yoyo)
+                .OnComplete(ScheduleIdleReminder);
+        }
+
+        /// <summary>
+        /// Ends the reminders of the current offer. Does nothing if none is pending.
+        /// </summary>
+        private void StopIdleReminder()
+        {
+            // Killing does not run OnComplete, so no further reminder is scheduled. The scale may
+            // stay slightly enlarged, but the shrink tween starts from any scale and the pop-in
+            // resets it.
+            idleReminderTween?.Kill();
+            idleReminderTween = null;
         }
 
         /// <summary>
@@ -171,6 +278,8 @@
             {
                 return;
             }
+            // A pulse still running would fight the shrink tween over the scale.
+            StopIdleReminder();
             // Shrinks over 0.3 seconds. Only after the tween completes is the widget deactivated
             // and Event_Money_Change fired. Deactivating first lets the re-check pass the
             // activeSelf test and offer the next upgrade.
@@ -190,6 +299,7 @@
         {
             // Hides at once without a tween. The money-change re-trigger then evaluates the newly
             // loaded scene's upgrades.
+            StopIdleReminder();
             gameObject.SetActive(false);
             GameEntity.EventCtrl.TriggerEvent("Event_Money_Change");
         }
